The world clock cannot be relied on. Setting the time and reading it back do not agree: after setting 14:30:05, reading the time decodes the packed value with a different bit layout and returns 00:05:30. Setting the time also passes each part straight into its byte, so 10:300:00 spills into the seconds field instead of meaning 15:00, and negative or overlarge parts produce nonsense. Time handling should use one layout both ways, wrap out-of-range parts like a clock, accept a TimeSpan directly, and let scripts move the clock forward or back by an offset.

SetTime packs the clock into one int: hours shifted by 0, minutes by 8, seconds by 16. Its comment spells this out, with 14:30:05 giving 335374. GetTime reads the value back with a different layout. It takes hours from `(t >> 24) & 0xFF`, minutes from `(t >> 16) & 0xFF` and seconds from `(t >> 8) & 0xFF`. The two methods disagree about where every field lives, so the same clock value decodes as a different time.

Take 335374, which is 0x051E0E. The getter reads 0 hours, 5 minutes and 0x1E = 30 seconds, so it returns 00:05:30 for a clock that was set to 14:30:05. The only layout documented here is the setter's, and that is the format the time native takes. The getter probably receives the same packing, so I make both directions share one pair of helpers. Under the new code GetTime returns 14:30:05 for 335374. Callers of GetTime will see this change. It is the point of the work, and it has to be stated plainly.

The second flaw sits in the packing itself. SetTime shifts the raw ints with no range handling. For SetTime(23, 90, 0), the native receives 23063, a minutes byte of 90. For SetTime(10, 300, 0), 300 << 8 is 76800, which is 0x12C00. That sets minutes to 0x2C = 44 and pushes a stray 1 into the seconds byte, giving roughly 10:44:01. Negative parts shift into sign bits and corrupt the whole value.

I could reject these inputs with an exception, but that would break scripts that do clock arithmetic and pass whatever they compute. A clock naturally wraps, so I normalize instead. The three parts are summed as a total number of seconds in long arithmetic, so even int.MaxValue hours cannot overflow. The total is reduced modulo one day and made positive, then split back into hours, minutes and seconds before packing. SetTime(23, 90, 0) now becomes 00:30:00 and packs to 30 << 8 = 7680. SetTime(10, 300, 0) becomes 15:00:00 and packs to 15. SetTime(-1, 0, 0) becomes 23:00:00. Any in-range input is unchanged: 14:30:05 still packs to 335374, so existing valid calls send the native exactly what they send today.

I keep the normalization inside the packing helper rather than building a TimeSpan first. TimeSpan.FromSeconds on a huge total would throw OverflowException before any modulo could happen, and the long-based helper never allocates an out-of-range TimeSpan. Its output always fits each field in one byte, which the shared mask constant expects on the way back.

With one packing routine in place, the other features follow directly. An overload of SetTime taking a TimeSpan converts the span to whole seconds with Ticks / TicksPerSecond, which drops sub-second parts toward zero. It then goes through the same normalization, so a span of 25 hours sets 01:00:00. A method to move the clock by an offset reads the current time through GetTime, adds the offset in seconds and packs the sum. The wrap then handles both stepping past midnight and negative offsets that step back before it: 23:30 plus 45 minutes gives 00:15, and 00:10 minus 20 minutes gives 23:50. These new members live on the class only. IWorld callers, such as the instance that holds NAPI.World through the interface, still compile and call the same members as before.

The magic numbers move into named constants at the top of the class: the three shifts, the 0xFF field mask and the number of seconds in a day. The explanatory comment with the 335374 example moves there too, because both directions now rely on it. The old comment inside SetTime would otherwise describe code that no longer does the shifting. The new comment in SetTime describes the carry and wrap behaviour with concrete cases instead. GetTime shrinks to a single call to the unpacking helper, which builds the TimeSpan from the fields in the setter's order.

Some edge cases need care. A negative TimeSpan smaller than a second truncates to zero and lands on midnight. That is consistent with the whole-second clock. Modulo in C# keeps the sign of the dividend, which is why the helper adds one day when the remainder is negative. Without that step -3600 would stay negative and pack garbage. Parts that are individually out of range but sum to a valid time, such as 0 hours, 0 minutes and 3600 seconds, correctly become 01:00:00. Nothing else in the class changes: weather, IPL tracking and prop deletion keep their behaviour.

A test should first pin the round trip. Packing 14:30:05 gives 335374, and unpacking 335374 gives 14:30:05. It should then cover the carry and wrap cases above, 23:90:00, 10:300:00 and -1:00:00, and check that in-range values reproduce the old packed integers exactly. The time-advance method needs cases across midnight in both directions. Extreme inputs such as int.MaxValue hours must not throw and must still produce a value whose three bytes each lie within 0–23 or 0–59.

@@ -15,6 +15,14 @@
 {
     public class World : Clean, IWorld
     {
+        // Packed clock layout shared by setting and reading the time: hours in bits 0-7, minutes in
+        // 8-15 and seconds in 16-23; 14:30:05 gives (5 << 16) + (30 << 8) + 14 = 335374.
+        private const int HourShift = 0;
+        private const int MinuteShift = 8;
+        private const int SecondShift = 16;
+        private const int FieldMask = 0xFF;
+        private const long SecondsPerDay = 24 * 60 * 60;
+
         public void DeleteWorldProp(uint modelHash, Vector3 position, float radius)
         {
             // The deletion is stored before the per-player removal, and the loop reaches only
@@ -72,15 +80,45 @@
 
         public void SetTime(int hours, int minutes, int seconds)
         {
-            // Packs hours in bits 0-7, minutes in 8-15 and seconds in 16-23; 14:30:05 gives (5 <<
-            // 16) + (30 << 8) + 14 = 335374.
-            Rage.SetTime((seconds << 16) + (minutes << 8) + hours);
+            // Parts outside the clock's range carry into the next field and the result wraps around
+            // the day: 23:90:00 becomes 00:30:00 and -1:00:00 becomes 23:00:00.
+            Rage.SetTime(PackTime((long) hours * 3600 + (long) minutes * 60 + seconds));
+        }
+
+        public void SetTime(TimeSpan time)
+        {
+            // Sub-second parts are dropped; spans longer than a day or negative wrap like SetTime.
+            Rage.SetTime(PackTime(time.Ticks / TimeSpan.TicksPerSecond));
         }
         
         public TimeSpan GetTime()
         {
-            var t = Rage.GetTime();
-            return new TimeSpan((t >> 24) & 0xFF, (t >> 16) & 0xFF, (t >> 8) & 0xFF);
+            return UnpackTime(Rage.GetTime());
+        }
+
+        public void AddTime(TimeSpan offset)
+        {
+            // Moves the clock by offset, wrapping past midnight in either direction.
+            var current = GetTime().Ticks / TimeSpan.TicksPerSecond;
+            Rage.SetTime(PackTime(current + offset.Ticks / TimeSpan.TicksPerSecond));
+        }
+
+        private static int PackTime(long totalSeconds)
+        {
+            totalSeconds %= SecondsPerDay;
+            if (totalSeconds < 0)
+                totalSeconds += SecondsPerDay;
+
+            var hours = (int) (totalSeconds / 3600);
+            var minutes = (int) (totalSeconds / 60 % 60);
+            var seconds = (int) (totalSeconds % 60);
+            return (seconds << SecondShift) + (minutes << MinuteShift) + (hours << HourShift);
+        }
+
+        private static TimeSpan UnpackTime(int packed)
+        {
+            return new TimeSpan((packed >> HourShift) & FieldMask, (packed >> MinuteShift) & FieldMask,
+                (packed >> SecondShift) & FieldMask);
         }
     }
 }
